When the launcher cannot remove a folder, the caller is often told only that a generic "Exception" happened with a "directory is not empty" message. The real cause gets lost, for example a file or subfolder still held by another process, or missing permissions. Because of this, the uninstall flow cannot tell users to close the running game. The WebView cache cleanup, which leaves locked files in place on purpose, also ends in that same generic error every time. A failed folder delete should report the actual reason the folder could not be emptied.

DeleteDirectory works in three stages. First it deletes every file under the target, using GetFiles with AllDirectories. Then it recurses into each direct subfolder. Last it calls Directory.Delete on the target without recursion. The recursive calls return the same tuple as the outer call, but the loop throws that tuple away. The comment above the loop even says so: a subfolder that keeps content makes the final non-recursive delete fail, and that failure lands in one of the catches.

That catch is almost never the informative one. Directory.Delete on a folder that still has content throws an IOException meaning "directory not empty". Its low code is not 32 (it is probably 145), so the sharing-violation filter does not match. The call falls through to the generic handler and returns (false, "Exception", message). Whatever the subfolder found, such as "process_running" or "Access", is replaced by a generic error that says nothing about why the folder was left behind.

This matters most for DeleteGamePath. It turns "process_running", and "Access" when running as administrator, into "process_running" so that the uninstall flow can tell the user the game is still in use. Take a game folder whose subfolder is held open by another process, probably as its working directory. All files get deleted, and the recursive call on that subfolder probably returns (false, "process_running", "文件进程被占用"). The outer Directory.Delete then throws "not empty", and DeleteGamePath gets (false, "Exception", "<not empty text>"), which its mapping ignores. With the fix, the first failing subfolder's tuple is returned unchanged, so DeleteGamePath sees "process_running" and reports it as intended.

Locked-file mode has a related problem. With isLockExtra true, ".lock" files and files that cannot be opened exclusively are skipped on purpose. The code still goes on to Directory.Delete, so any skipped file makes that call throw. The result is always (false, "Exception", ...) plus a "错误:" line in the console, for a situation the mode was built to expect. For example, a cache folder containing one "x.lock" file at its root used to return (false, "Exception", "<not empty text>"). Now the loop records that it kept a file. Deletion of the root is not attempted, and the method returns (false, "process_running", "文件进程被占用"), the same tuple the sharing-violation catch already produces. A ".lock" file that no process happens to hold is reported the same way. The mode treats those files as held by the browser, so that reading is acceptable.

I considered a different fix: keep the structure and parse the "not empty" IOException in a new catch, mapping it to some new error type. That would only rename the generic failure. It would still not know whether the cause was a locked file, missing rights or a kept lock file. It would also add a new errortype string that DeleteGamePath does not know. Returning the subfolder's own tuple reuses the three kinds callers already handle.

I also considered stopping at the first failing subfolder. I keep iterating instead, because the old loop visited every subfolder, and in cache mode the point is to remove as much as possible. Only the first failure is remembered, since the tuple holds one cause. Subfolder failure is checked before kept files. When kept files sit inside a subfolder, that subfolder reports them itself, but the root's file loop also covers subfolders and sets the flag too. So the order matters whenever a subfolder fails for another reason while a kept file exists anywhere under the root.

The non-lock path does not change when everything succeeds. Files are deleted with attributes cleared as before. Each subfolder returns success, neither early return fires, and Directory.Delete runs and yields (true, "", ""). So the existing test that expects success with an empty type for a plain folder still holds. A missing folder still returns (true, "not exsits", "目录已删除"), so recursion into a subfolder that vanished meanwhile is not counted as a failure. Exceptions thrown directly while deleting files or the root still reach the same three catches with the same texts.

Some callers may see a difference. Callers that only check issuccess get the same boolean in every case: a folder that could not be emptied was already a failure, and it still is. What changes is errortype and errmsg in those failure cases. In lock mode the "错误:" console line no longer appears for kept files. DeleteWebviewCache ignores the result, so its behaviour is the same apart from not logging that line. Its comment claims the final folder delete fails, which is no longer true, so I rewrite it. I also update the class header and the comment above the subfolder loop to describe the new reporting.

Edge cases: a subfolder returning "Access" while the root has no other problem now yields "Access" rather than "Exception". In DeleteGamePath that becomes "process_running" when the launcher is elevated and stays "Access" otherwise, as the existing mapping says. A root whose files were all deleted but which contains an empty subfolder that fails to delete reports that subfolder's cause. The registry removal in DeleteGamePath still runs only on success, so a folder reported as "process_running" still leaves the registration in place.

Tests should pin down three things. A plain folder with nested files still returns (true, ""). Lock mode on a folder with a ".lock" file at its root returns false with "process_running", and the lock file and folder remain while other files are gone. A folder whose subfolder holds a file opened with FileShare.None returns "process_running" from the non-lock call, as the root's own file loop already produced before.

@@ -4,8 +4,9 @@
  * source type, then asks the launcher's message loops to end. DeleteGamePath deletes the game
  * folder under the install path and removes the registry entry only after that succeeds.
  * DeleteDirectory returns a tuple of a success flag, an error kind ("Access", "process_running",
- * "Exception") and a message. DeleteWebviewCache reuses DeleteDirectory in a mode that leaves
- * locked files in place.
+ * "Exception") and a message; a folder it cannot empty reports the failure found in its
+ * subfolders, or "process_running" when it kept locked files. DeleteWebviewCache reuses
+ * DeleteDirectory in a mode that leaves locked files in place.
  */
 using System;
 using System.Diagnostics;
@@ -159,6 +160,7 @@
                     return (true, "not exsits", "目录已删除");
 
                 // 删除文件夹内所有文件（包括只读）
+                bool keptLockedFiles = false;
                 foreach (string file in Directory.GetFiles(targetDir, "*", SearchOption.AllDirectories))
                 {
                     // With isLockExtra false every file is deleted; with it true, ".lock" files
@@ -169,15 +171,35 @@
                         File.SetAttributes(file, FileAttributes.Normal);
                         File.Delete(file);
                     }
+                    else
+                    {
+                        keptLockedFiles = true;
+                    }
 
                 }
 
                 // 删除所有子文件夹（后序遍历确保空文件夹）
+                (bool issuccess, string errortype, string errmsg) firstFailure = (true, "", "");
                 foreach (string dir in Directory.GetDirectories(targetDir))
                 {
-                    // Subfolder results are ignored; a subfolder that keeps files makes the
-                    // non-recursive delete of this folder fail, which lands in one of the catches.
-                    DeleteDirectory(dir, isLockExtra);
+                    // Every subfolder is still visited, but the first failure is kept so that its
+                    // cause is reported instead of the "not empty" error of this folder.
+                    var subRet = DeleteDirectory(dir, isLockExtra);
+                    if (!subRet.issuccess && firstFailure.issuccess)
+                    {
+                        firstFailure = subRet;
+                    }
+                }
+
+                // A subfolder that stayed, or a file kept in locked-file mode, means this folder
+                // cannot be empty, so its delete is not attempted.
+                if (!firstFailure.issuccess)
+                {
+                    return firstFailure;
+                }
+                if (keptLockedFiles)
+                {
+                    return (false, "process_running", "文件进程被占用");
                 }
 
                 // 删除根目录
@@ -209,8 +231,8 @@
         {
             var webView2 = new WebView2Optimizer();
             string cachePath = webView2.GetCachePath();
-            // Runs in locked-file mode, so files held open stay behind, and when any do the final
-            // folder delete fails; the result is not checked.
+            // Runs in locked-file mode, so files held open stay behind, and when any do the call
+            // reports process_running without deleting the folder; the result is not checked.
             DeleteDirectory(cachePath, true);
            
         }
